The K4-4 equation for round HSS is written out several times over. Each Calc overload carries its own copy of the arithmetic, and the log output keeps two full layouts with two argument lists whose positions differ by one. Anyone correcting the expression has to make the same correction in every copy, and a slip would let the factored and unfactored results, or the logged text and the number, drift apart silently. State the calculation once and the log layout once. Both Calc signatures, their results and the logged text must stay exactly as they are.

The class evaluates 0.6·F_y·t·D_b²·(3 + sin θ)/(4 sin²θ) through two Calc overloads, one with a TimesFactor in front and one without. The second overload does not lean on the first. It spells out the whole product again and calls WriteToLog itself with a literal 1 for the factor. Its own summary admits the cost: both overloads need the same edit if the expression changes.

WriteToLog repeats the pattern on a larger scale. It asks MustApplyTimesFactor which form to show, and then each branch has its own template and its own string array. In the factored branch F_y's symbol sits at [8] and the result at [16]; in the other branch they sit at [7] and [15], because the factor is absent and everything after [6] moves down by one. Each template also writes the expression twice, once with symbols and once with values. A mistake there does not fail to compile. It only prints a wrong quantity in a calculation record, where an engineer may well trust it.

For the arithmetic, the simplest cure is to let the unfactored overload call the factored one with 1. Multiplying a double by 1 returns the same double, including infinities and NaN, so the angles whose sine is exactly zero keep giving the non-finite results they give today. The argument counts differ, five against four, so the call cannot resolve back to the overload it is made from. Pulling the formula into a third private function would also work, but it would leave two bodies that each calculate and log, and the factored overload already is the general case.

Logging follows along. The unfactored overload today passes 1 to WriteToLog behind IsLogginActive(), and after the change the factored overload receives that same 1 and passes it on as its TimesFactor. It has to remain the only one of the two that logs, otherwise an unfactored call would write the equation twice. That is why the forwarding body holds nothing but the return.

For the log text, I compare the two templates with the numbering set aside. The factored one is the unfactored one with "{7} * (" placed before each product and ")" after it; the heading {6}, the product itself and the closing bold result are the same. So I keep the factored numbering, hold those two fragments in Open and Close, and leave both empty when the factor is not to be shown. Symbols and Values are then the two products with the fragments around them, and the final template joins them with the equals signs.

Keeping one argument list means the factor always occupies [7], even when no placeholder refers to it. I regard that as safe because the present templates already ignore some elements: neither of them uses {0}, {3} or {4}, yet the array supplies all three. AddEquationToLog therefore has to accept surplus entries already. It presumably fills placeholders by index; if it also looked at the array length, the one extra element in the unfactored case would matter, so that is worth checking before merging.

A side effect of the single list is that TimesFactor.ToSmartString is now evaluated for the unfactored form too, where its text goes unused. It is probably a plain formatting call with no lasting effect, and it happens only while the log is being written. I could avoid it by choosing the element conditionally, but that would bring back a decision about the factor inside the argument list, which is the thing I want to be rid of.

Two inputs make the arithmetic concrete. Take F_y = 50, t = 0.5, D_b = 4 and θ = π/2. The sine is 1, the angle term is (3 + 1)/4 = 1, and the unfactored overload gives 0.6·50·0.5·16 = 240 today. Afterwards it computes 1·240, which is 240. With a factor of 0.9 the factored overload gives 216 both before and after, since its expression is not touched. At θ = π/6 the angle term is 3.5, so the unfactored value is 840 up to rounding, again by either route.

The logged text works out the same way. When MustApplyTimesFactor says yes, Open and Close expand the template to precisely the factored string that stands there now, closing parentheses included. When it says no, the string matches the old unfactored one except that its indices are one higher from the F_y symbol onwards, and they point into a list shifted by the same one. The rendered line should therefore be identical in both cases.

Several comments would become false and have to move with the code. The file header says each overload computes the expression inline, the unfactored summary says it duplicates the formula, and the comment in WriteToLog warns about placeholders shifted between two templates. I rewrite all three, and I give the factored overload a short summary saying that the formula for both lives there, so the next person knows where to make a correction.

A test should pin that the unfactored overload returns exactly the value of the factored one called with 1, at an ordinary angle, at π/2 and at zero, where the result is not finite. With logging active, it should compare the complete logged text for a factor that is shown and for a factor of 1 against the present output, and confirm that an unfactored call writes a single entry. The text comparison matters most, since a misplaced index is an error that neither the compiler nor the returned number would reveal.

@@ -1,8 +1,9 @@
 /*
  * Evaluates 0.6·F_y·t·D_b²·(3 + sin θ)/(4 sin²θ), optionally scaled by a TimesFactor, and, while
  * logging is active, writes the formula symbolically and with substituted values under the label
- * Eq. K4-4. The two Calc overloads share the expression: each computes it inline and then passes
- * its inputs and result to the private WriteToLog, and the overload without a factor passes 1. θ
+ * Eq. K4-4. The expression is computed in one place, the Calc overload that takes a TimesFactor.
+ * The overload without a factor calls that one with 1, and the private WriteToLog builds both
+ * logged forms from a single template and a single argument list. θ
  * goes to Math.Sin and is therefore read in radians. Example: θ = π/2 gives (3 + 1)/(4·1) = 1, so
  * the result equals 0.6·F_y·t·D_b².
  */
@@ -19,6 +20,11 @@
     public class EqRound_MomentOutOfPlaneShearYieldingPunching: EqEquation
     {
         // Public Functions
+        /// <summary>
+        /// Holds the formula for both overloads, so a change to the expression belongs here.
+        /// TimesFactor multiplies the whole product. Example: TimesFactor = 0.5 with θ = π/2 gives
+        /// 0.3·F_y·t·D_b².
+        /// </summary>
         public static double Calc(double TimesFactor, double F_y, double t, double D_b, double theta)
         {
             //Logging Equation
@@ -31,31 +37,33 @@
             return Result;
         }
         /// <summary>
-        /// This duplicates the factored formula without the multiplier, so both overloads need the
-        /// same edit if the expression changes. Example: sin θ = 0.5 gives (3 + 0.5)/(4·0.25) =
+        /// Evaluates the formula without a multiplier by calling the factored overload with 1, which
+        /// leaves the value unchanged. Example: sin θ = 0.5 gives (3 + 0.5)/(4·0.25) =
         /// 3.5, hence a result of 2.1·F_y·t·D_b².
         /// </summary>
         public static double Calc(double F_y, double t, double D_b, double theta)
         {
-            //Logging Equation
-            double Result = 0.6 * F_y * t * System.Math.Pow(D_b, 2) * ((3 + Math.Sin(theta)) / (4 * System.Math.Pow(Math.Sin(theta), 2)));
-            // Supplies 1 as the factor, so the logged form follows the branch MustApplyTimesFactor
-            // picks for 1.
-            if (IsLogginActive()) WriteToLog(1, F_y, t, D_b, theta, Result);
-            return Result;
+            // The factored overload also does the logging, so nothing is logged here. The logged
+            // form is the one MustApplyTimesFactor picks for 1.
+            return Calc(1, F_y, t, D_b, theta);
         }
 
 
         // Private Functions
         private static void WriteToLog(double TimesFactor, double F_y, double t, double D_b, double theta, double Result)
         {
-            // Chooses between the template that shows the factor as {7} and the one that omits it.
-            // Placeholders after {6} are shifted by one between the two, so each array element
-            // must stay at its commented index. Both templates format the result with
-            // DataType.Moment.
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog(
-                    "{6} = {7} * (0.6*{8}*{9}*{10}{1}2{1}*((3 + sin({11}))/(4*sin({11}){1}2{1}))) = {7} * (0.6*{12}*{13}*{14}{1}2{1}*((3 + sin({15}))/(4*sin({15}){1}2{1}))) = {5}{16}{5}",
+            // Both logged forms use one template and one argument list. The factored form puts
+            // "{7} * (" before each product and ")" after it; the unfactored form leaves both out,
+            // and element [7] is then not referenced, just as [0], [3] and [4] never are. Each array
+            // element must stay at its commented index.
+            bool ShowFactor = MustApplyTimesFactor(TimesFactor);
+            string Open = ShowFactor ? "{7} * (" : "";
+            string Close = ShowFactor ? ")" : "";
+            // The same product, first with symbols and then with substituted values.
+            string Symbols = Open + "0.6*{8}*{9}*{10}{1}2{1}*((3 + sin({11}))/(4*sin({11}){1}2{1}))" + Close;
+            string Values = Open + "0.6*{12}*{13}*{14}{1}2{1}*((3 + sin({15}))/(4*sin({15}){1}2{1}))" + Close;
+            AddEquationToLog(
+                    "{6} = " + Symbols + " = " + Values + " = {5}{16}{5}",
                     new string[] {
                     "~*s~",
                     "~*S~",
@@ -64,7 +72,7 @@
                     "~*I~",
                     "~*B~",
                     EquationNomenclatureAISC360Truss.DisplayName(101), //[6]: P_n
-                    TimesFactor.ToSmartString(DataType.PlainNumbers), //[7]:TimesFactor
+                    TimesFactor.ToSmartString(DataType.PlainNumbers), //[7]: TimesFactor, referenced only by the factored form
                     EquationNomenclatureAISC360Truss.DisplayName(50), //[8]: F_y
                     EquationNomenclatureAISC360Truss.DisplayName(138), //[9]: t
                     EquationNomenclatureAISC360Truss.DisplayName(30), //[10]: D_b
@@ -76,27 +84,6 @@
                     Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")}, //[16]
                     "Eq. K4-4",
                     EQuationPriority.Low);
-            else AddEquationToLog(
-                    "{6} = 0.6*{7}*{8}*{9}{1}2{1}*((3 + sin({10}))/(4*sin({10}){1}2{1})) = 0.6*{11}*{12}*{13}{1}2{1}*((3 + sin({14}))/(4*sin({14}){1}2{1})) = {5}{15}{5}",
-                    new string[] {
-                    "~*s~",
-                    "~*S~",
-                    "~Unit1~",
-                    "~symbol~",
-                    "~*I~",
-                    "~*B~",
-                    EquationNomenclatureAISC360Truss.DisplayName(101), //[6]: P_n
-                    EquationNomenclatureAISC360Truss.DisplayName(50), //[7]: F_y
-                    EquationNomenclatureAISC360Truss.DisplayName(138), //[8]: t
-                    EquationNomenclatureAISC360Truss.DisplayName(30), //[9]: D_b
-                    EquationNomenclatureAISC360Truss.DisplayName(152), //[10]: theta
-                    F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"), //[11]
-                    t.ToSmartString(DataType.Length, "{2}[", "]{2}"), //[12]
-                    D_b.ToSmartString(DataType.Length, "{2}[", "]{2}"), //[13]
-                    theta.ToSmartString(DataType.PlainNumbers), //[14]
-                    Result.ToSmartString(DataType.Moment, "{2}[", "]{2}")}, //[15]
-                    "Eq. K4-4",
-                    EQuationPriority.Low);
         }
     }
 }
